The fishing result dialog for a caught item puts the experience gained on screen as a finished number, so the reward is easy to overlook next to the picture and the labels. Make the figure run up from zero to the amount gained each time the dialog is shown, taking a second at most and less for small amounts. It has to work whether the dialog is filled before or after it is shown, and always end on the exact amount. An amount of zero looks as it does now, and dismissing must not wait for the figure.

Today SetItemParams creates the experience widget, writes "+" followed by the amount into it once, and places it from fishingResultItemPrizeGizmo. Nothing touches the figure afterwards. OnShow only plays the OtherPopups sound and OnHide is empty, so the dialog has no notion of being on screen that the reward could react to. The number is simply there, as static as the item name. Since experience is the one thing the player gains in numbers here, it deserves the small moment of movement.

The first question is where the count should begin. OnShow is the obvious place, but it is not enough alone. FishingGUIContainer has a ShowFishingResultItemDialog method that takes no arguments and returns this dialog, so the item details are probably passed in only after showing has at least begun. In that order OnShow would find no widget and no amount. The opposite order is just as legal for a public SetItemParams, so I want neither order to be a precondition.

I therefore let both entry points ask for the count and let the second one succeed. OnShow sets m_isShown and calls StartExperienceCountUp; SetItemParams stores m_experienceAmount and calls the same method last. That method starts a count only when the dialog is shown and the amount is above zero. The amount is 0 until the dialog is filled, so an early OnShow needs no separate check for a missing widget.

For the movement itself I use a coroutine. The class carries HideInInspector fields for the Unity editor, so its base is almost certainly a MonoBehaviour, and UnityEngine is already imported; only System.Collections is new. An Update method would do the job too, but it would run for the whole life of the dialog to serve at most one second of it, and it could hide an Update that SmartObjectBase may have. A coroutine keeps the start time and the progress as locals and is gone once the figure is complete.

The duration follows the amount. A fixed second would be silly for a tiny reward, because a gain of 1 would sit at "+0" for that whole second and then flip. At 0.05 seconds per point with a ceiling of one second, small gains finish almost at once and everything from 20 points upward takes the same second. Both numbers are constants, so whoever tunes the feel has one place to look.

Take an experience of 25. Under the present lines the widget reads "+25" from the moment it is filled and never changes. With the count, 25 times 0.05 is 1.25, which the ceiling brings down to 1 second. The widget goes to "+0" when the count starts, reads "+12" half a second in, because 12.5 is rounded down, reads "+22" at 0.9 seconds, and settles on "+25".

An experience of 4 gives 0.2 seconds. At 0.12 seconds the progress is 0.6, so 2.4 is rounded down to "+2", and the figure ends on "+4". An experience of 0 starts no count at all and stays "+0", the same text as now. A negative amount, which I doubt ever arrives, also skips the count and keeps the text the present concatenation gives it.

The last figure must not depend on float arithmetic. Inside the loop the value is the amount times the progress, rounded down, and the loop ends once progress reaches 1. After the loop the stored integer itself is written. A long frame, or the application returning from the background, can therefore only make the count end sooner; it can never leave the figure short or push it past the amount.

I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime. This dialog belongs to a mini game, and it is quite possible that the game slows or stops its time scale while a result is on screen. With scaled time the figure could then hang at "+0" for as long as the dialog is open, which would be worse than the static number. Real time avoids having to know whether that happens.

Hiding needs care. The tempting version is to write the full figure from OnHide, but that method does nothing today, and I do not know whether the widget still exists by the time it is called. So OnHide only clears m_isShown. A running count sees that on its next step, leaves the loop and writes the full amount itself, so a dialog that fades out does not carry a half-finished number. If the object has been destroyed by then, the coroutine never resumes and nothing touches a dead widget.

Overlapping counts are the other trap. If the dialog is hidden and shown again within one frame, the old coroutine would wake up, find m_isShown true and carry on beside the new one. Each start therefore raises m_countUpRun, and a coroutine keeps writing only while its own number is the latest. I prefer that to StopAllCoroutines, which would also stop anything the base class may have started on the same object.

Placement has to stay as it is. GUIHelper.GetPositionFromGizmo receives the widget itself, so its content may matter for the size. I keep the present order: the full figure is written first, then the position and size are set, and only then may the count begin. That also gives a sensible fallback, because if the coroutine cannot start for some reason, the correct amount is already in place. When the count does start, its first step runs immediately, so in the filling call the full number is replaced by "+0" before a frame is drawn.

For callers nothing changes in form. SetItemParams keeps its signature and its rule of being called once, because the picture and the widget are still created on every call. AddDismissTapCallback gets only a sentence in its comment: both buttons still run the callback at once, count or no count. I did consider making the first tap finish the count and the second one dismiss, but that would cost an extra tap on every impatient catch and alter when the callback fires.

A test should pin down both orders, fill then show and show then fill, each ending on exactly "+25" for 25. It should check that 0 never starts a count, that hiding halfway leaves the full figure after the next step while the object lives, and that showing again starts from "+0". Hiding and showing within one frame should give a single rising sequence. One run with the time scale at zero would confirm the choice of clock.

@@ -3,19 +3,24 @@
  * click dispatchers on the continue and cross buttons, keeping them in fields.
  * AddDismissTapCallback then points both dispatchers at the same callback, followed by the click
  * sound, so it relies on Init having run first. SetItemParams fills in the picture, the labels and
- * an experience widget placed from the prize gizmo. Showing the dialog plays the popup sound.
+ * an experience widget placed from the prize gizmo. Showing the dialog plays the popup sound and
+ * counts the experience up from zero; when the dialog is filled only after it is shown, the
+ * filling starts the count instead. A coroutine drives the count and ends on the full figure.
  */
 using iGUI;
 
 using SocialFishing;
 
+using System.Collections;
+
 using UnityEngine;
 
 using Asset = SocialFishing.Catalog.XMLModel.Asset;
 
 /// <summary>
 /// Fishing result for a caught item (loot): its picture, name, collection and the experience
-/// gained, with a note when the loot container building is still missing.
+/// gained, which counts up on show, with a note when the loot container building is still
+/// missing.
 /// </summary>
 public class iGUISmartPrefab_FishingResultItemPopup : SmartObjectBase, IDialog
 {
@@ -50,7 +55,22 @@
 
 	#endregion
 
+	/// <summary>
+	/// Seconds the count takes for each point of experience, up to CountUpMaxDuration in all.
+	/// </summary>
+	private const float CountUpSecondsPerPoint = 0.05f;
+	private const float CountUpMaxDuration = 1f;
+
 	private SmartPrefab<iGUISmartPrefab_IncomeResourceObject> m_experience;
+	/// <summary>
+	/// The full figure. It stays 0 until SetItemParams runs, and 0 never starts a count.
+	/// </summary>
+	private int m_experienceAmount;
+	private bool m_isShown;
+	/// <summary>
+	/// Number of the latest count. A count that finds a newer number here stops writing.
+	/// </summary>
+	private int m_countUpRun;
 	/// <summary>
 	/// These stay null until Init runs, and AddDismissTapCallback needs both of them set.
 	/// </summary>
@@ -67,10 +87,16 @@
 	public void OnShow()
 	{
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.OtherPopups);
+
+		m_isShown = true;
+		StartExperienceCountUp();
 	}
 
 	public void OnHide()
 	{
+		// Only the flag changes here, as the widget may already be gone. A count that is still
+		// running sees the flag on its next step and writes the full figure itself.
+		m_isShown = false;
 	}
 
 	#endregion
@@ -91,6 +117,8 @@
 
 	/// <summary>
 	/// Call once: the picture and the experience widget are created on each call.
+	/// The call may come before or after the dialog is shown; whichever is second starts the
+	/// experience count.
 	/// </summary>
 	public void SetItemParams(string itemName, string collectionName, bool noLootContainer, int experience, Asset asset)
 	{
@@ -106,15 +134,18 @@
 		labelNoLootContainer.enabled = noLootContainer;
 
 		m_experience = SmartPrefab<iGUISmartPrefab_IncomeResourceObject>.Create(fishingResultItemPopup);
-		// For example, an experience of 25 is shown as "+25" next to the experience icon.
-		m_experience.Script.SetValue("+" + experience, Currency.Experience);
-		// The widget's position and size are taken from the prize gizmo and the widget itself.
+		m_experienceAmount = experience;
+		ShowExperience(experience);
+		// The widget's position and size are taken from the prize gizmo and the widget itself, so
+		// the full figure is written before this and the count starts only after it.
 		m_experience.GuiElement.setPositionAndSize(GUIHelper.GetPositionFromGizmo(fishingResultItemPrizeGizmo, m_experience.GuiElement));
+
+		StartExperienceCountUp();
 	}
 
 	/// <summary>
 	/// Continue and the cross both dismiss. A second call replaces the callback; the click sound
-	/// plays after it.
+	/// plays after it. A tap does not wait for a running experience count.
 	/// </summary>
 	public void AddDismissTapCallback(iGUIEventCallback callback)
 	{
@@ -129,6 +160,51 @@
 
 	#endregion
 
+	/// <summary>
+	/// For example, an amount of 25 is shown as "+25" next to the experience icon.
+	/// </summary>
+	private void ShowExperience(int amount)
+	{
+		m_experience.Script.SetValue("+" + amount, Currency.Experience);
+	}
+
+	/// <summary>
+	/// Starts the count once the dialog is both shown and filled; until then it does nothing.
+	/// </summary>
+	private void StartExperienceCountUp()
+	{
+		// Any count still running is out of date from here on.
+		m_countUpRun++;
+
+		if (!m_isShown || m_experienceAmount <= 0)
+		{
+			return;
+		}
+
+		StartCoroutine(CountUpExperience(m_countUpRun));
+	}
+
+	private IEnumerator CountUpExperience(int run)
+	{
+		float duration = Mathf.Min(m_experienceAmount * CountUpSecondsPerPoint, CountUpMaxDuration);
+		// Real time, so that the count also runs while the game's time scale is at zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while (m_isShown && run == m_countUpRun && progress < 1f)
+		{
+			ShowExperience(Mathf.FloorToInt(m_experienceAmount * progress));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+		}
+
+		// Finished or hidden halfway, the figure ends on the exact amount.
+		if (run == m_countUpRun)
+		{
+			ShowExperience(m_experienceAmount);
+		}
+	}
+
 	private void PlayClickSound()
 	{
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
